Attaching this behavior to a tile layout always switches off tile dragging, and a view has no way to say otherwise. A screen that wants the behavior but should let users rearrange tiles cannot have both. Let each use of the behavior choose, from markup or a binding, whether tiles can be dragged, and follow later changes of that choice. Views that say nothing must keep dragging off.

On attach the behavior writes a literal false into AssociatedObject.AllowItemMoving. That write comes from the behavior itself, so whatever the control held at that moment is overwritten. A view that declares its TileLayoutControl with AllowItemMoving set to true and then attaches this behavior ends up with false. The cause is simply that the value is fixed in OnAttached and nothing on the behavior can influence it.

The smallest fix might seem to be leaving the control alone when it already has a value of its own. I decide against that, because a view that has AllowItemMoving set to true on the control today gets locked tiles, and it would suddenly become draggable. The choice should be explicit and sit on the behavior. A plain CLR property would cover a constant in markup but not a binding, and a choice like an edit mode is naturally bound. So I use a dependency property on the behavior, with the same name as the control property it drives and a default of false.

Timing is the part that needs care. The value can arrive before the behavior is attached, when AssociatedObject is still null, or afterwards, when a binding resolves late or its source changes. OnAttached therefore copies the current value to the control, which covers the early case, and the change callback writes to the control only if there is one, which covers the late case. The existing assignment stays where it is, before the event subscriptions, so the setting is still in place from the first display. The comments that say dragging is always off have to be reworded, including the one at the top.

Take a view that attaches the behavior and says nothing about dragging: the control gets false under the present lines and false under the new ones. With the new property set to true in markup, the callback runs while AssociatedObject is probably still null and does nothing, and OnAttached then writes true. If a bound value goes from true to false while attached, the callback writes false and the tiles lock again. At present there is no input that leaves the control at true after attaching.

Tests should pin down the default first: a control that starts at true and gets an unconfigured behavior must end at false. Next come true set before attaching, true set after attaching, and a switch back to false, each checked on the control's own AllowItemMoving. Setting the property on a behavior that has never been attached should not throw. One limit remains as it is today: the behavior overrules a value set directly on the control, so a view that wants draggable tiles has to say so on the behavior.

@@ -1,5 +1,6 @@
 /*
- * Attaches to a TileLayoutControl and turns off item dragging. It also subscribes to load, size,
+ * Attaches to a TileLayoutControl and turns off item dragging, unless the AllowItemMoving property
+ * of the behavior is true. It also subscribes to load, size,
  * binding, layout and maximize events, whose handlers change nothing on the control. All of those
  * subscriptions are removed again on unload or detach.
  */
@@ -12,12 +13,34 @@
 {
 	public class TileElementAutoFitBehavior : Behavior<TileLayoutControl>
 	{
+		public static readonly DependencyProperty AllowItemMovingProperty =
+			DependencyProperty.Register("AllowItemMoving", typeof(bool), typeof(TileElementAutoFitBehavior),
+				new PropertyMetadata(false, OnAllowItemMovingChanged));
+
+		/// <summary>
+		/// Whether the user can drag tiles to new positions. False by default. It overrules the
+		/// value set on the control itself.
+		/// </summary>
+		public bool AllowItemMoving
+		{
+			get { return (bool)GetValue(AllowItemMovingProperty); }
+			set { SetValue(AllowItemMovingProperty, value); }
+		}
+
+		static void OnAllowItemMovingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (TileElementAutoFitBehavior)d;
+			// Without a control there is nothing to update yet. OnAttached applies the value then.
+			if (behavior.AssociatedObject != null)
+				behavior.AssociatedObject.AllowItemMoving = (bool)e.NewValue;
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// Set on attach, before loading, so the user cannot drag tiles to new positions from
+			// Set on attach, before loading, so that dragging is allowed or blocked as chosen from
 			// the first display onward.
-			AssociatedObject.AllowItemMoving = false;
+			AssociatedObject.AllowItemMoving = AllowItemMoving;
 			AssociatedObject.Loaded += AssociatedObject_Loaded;
 			AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 			AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
